The rule that picks the special tables for defeatured devices in the quiet gain reduction adjustment is written out three times: when the taper is looked up, when the performance string is read, and when it is calculated for a position. If one copy is changed and another missed, the taper and its display strings come from different tables with no error. We want the rule, and the way the strings are loaded, stated once in this class. Every device must keep the taper and strings it gets today, and callers and derived adjustments must notice nothing.

The adjustment needs two things from TaperLookup: the taper itself and the list of performance strings that goes with it. Both are fetched by a table name, and for defeatured devices that name is the adjustment name with a suffix appended. OnParentSet, the PerformanceString getter and CalculateAndSetPerformanceString each run the device check and append the suffix on their own, and the header comment even warns that a change to the rule has to be made in all three.

That warning is the real problem. The taper comes from one copy of the rule and the strings from one of two others, and nothing ties them together. If someone widens the device check in OnParentSet and forgets the getter, the taper comes from the special table and the strings from the plain one. Nothing in these lines compares the two, so the likely outcome is a wrong text beside a correct setting, or an index that the list does not cover.

The copies have already drifted in form. OnParentSet appends to a local copy of m_name, the getter builds a separate suffix variable that starts as an empty string and concatenates it in the call, and CalculateAndSetPerformanceString starts from Name instead of m_name. They say the same thing in three ways, so a reader has to compare them carefully to be sure, and a text search for one form does not always find the others.

I split the shared work into two private methods. GetTableName takes an adjustment name and returns it with or without the suffix, and it is the only place that asks IsProAkustikDefeaturedZSeriesDevice. FillPerformanceStrings takes an adjustment name, resolves the table through GetTableName, fills m_performanceStringList and sets m_performanceListFilled. The suffix itself becomes a private constant, so the literal is written once in code as well.

A single helper for the name alone would remove the repeated rule, but the getter and CalculateAndSetPerformanceString would still each carry the same fill call and the same flag assignment. Those two must agree too, because whichever runs first decides what the other one sees: once m_performanceListFilled is true, neither fills again. Giving them one shared method makes that agreement plain, at the price of a few more lines.

I also consider working out the table name once in OnParentSet and keeping it in a field. It looks tidy, but TatraQuietGainReductionAdjustment overrides OnParentSet, and whether it always reaches this class's version still has to be checked. If it does not, the field stays unset and the strings are requested under no name at all. Asking the device definition at the moment of use, as all three places do now, has no such dependency, so I keep that.

The difference between m_name and Name needs care. They probably yield the same text, but Name is a property that belongs to the base side, and I do not want this change to rest on that guess. So both new methods take the name as a parameter: OnParentSet and the getter pass m_name, and CalculateAndSetPerformanceString passes Name. Each path then starts from exactly the value it starts from today, and only the rule applied to it is shared.

Take an ordinary device and an m_name of "QuietGainReduction", the key under which the rest of the program finds this adjustment. Today the getter leaves its suffix variable at "" and asks for "QuietGainReduction"; with the new lines GetTableName fails the device check and returns "QuietGainReduction" unchanged. For a defeatured device, today's getter asks for that name with the suffix appended, and GetTableName returns the same concatenation. OnParentSet arrives at the same two names for the taper, before and after.

The cases without a parent stay as they are. The getter only fills when m_parentInstrument is not null, and I leave that condition where it is, outside the shared method, so reading the property early still skips the fill. CalculateAndSetPerformanceString has no such check, and with no parent and no list it fails on m_parentInstrument.Definition today. FillPerformanceStrings resolves the table name before it touches TaperLookup, so the failure comes from the same expression. Turning that into a silent return would be a different decision, and I do not slip it in here.

The order of effects also matters if the lookup throws. Today the flag is set only after FillPerformanceStringList returns, so a failed fill is tried again on the next call. FillPerformanceStrings keeps that order: the list is assigned first, then the flag is set. In the same way OnParentSet still assigns m_taper before it calls base.OnParentSet, so whatever the base setup reads finds the taper in place.

Topaz8QuietGainReductionAdjustment, Topaz12NXQuietGainReductionAdjustment and the Tatra class derive from this one, so I keep the new members private. They then offer no new override point and cannot clash with something a derived class declares. The signatures and access of the three existing members do not move. The header comment does have to change, since its advice to touch three places becomes false, and the summary on CalculateAndSetPerformanceString should say that it shares its loading with the PerformanceString property.

A test should pin down the names requested from TaperLookup, since those are the whole point. For one ordinary and one defeatured definition, it should check that the taper and the strings are requested under the same table name, once by reading PerformanceString first and once by calculating for a position first. It should also check that the second of those two paths does not trigger another fill, and that PerformanceString without a parent does not reach the lookup. Since the device check sits behind a static call, the test probably has to use real definitions of both kinds.

@@ -1,8 +1,9 @@
 /*
  * Quiet gain reduction adjustment built on the expansion adjustment. For defeatured Z-series
  * device definitions it uses the taper and performance-string tables whose key has '_ProAkustik'
- * appended. OnParentSet, PerformanceString and CalculateAndSetPerformanceString each add that
- * suffix under the same device check, so a change to the rule has to be made in all three.
+ * appended. GetTableName is the only place that holds this rule: OnParentSet uses it for the
+ * taper, and FillPerformanceStrings uses it for the strings that PerformanceString and
+ * CalculateAndSetPerformanceString read, so the taper and its strings follow the same rule.
  */
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Engineering;
@@ -15,6 +16,15 @@
 {
     public class HIAQuietGainReductionAdjustment : HIAExpansionAdjustment
     {
+        #region Constants
+
+        /// <summary>
+        /// Appended to the adjustment name to get the table name for defeatured device definitions.
+        /// </summary>
+        private const string DefeaturedTableSuffix = "_ProAkustik";
+
+        #endregion
+
         #region Constructors
 
         public HIAQuietGainReductionAdjustment()
@@ -31,12 +41,8 @@
         /// </summary>
         protected override void OnParentSet()
         {
-            string name = this.m_name;
-            if (CommonAdjustmentFunctions.IsProAkustikDefeaturedZSeriesDevice(m_parentInstrument.Definition))
-            {
-                name += "_ProAkustik";
-            }
-            m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(name);
+            string tableName = GetTableName(m_name);
+            m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(tableName);
             base.OnParentSet();
         }
 
@@ -53,14 +59,7 @@
                 {
                     if (!m_performanceListFilled && m_parentInstrument != null)
                     {
-                        string proAkustik = "";
-                        if (CommonAdjustmentFunctions.IsProAkustikDefeaturedZSeriesDevice(m_parentInstrument.Definition))
-                        {
-                            proAkustik = "_ProAkustik";
-                        }
-                        m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(
-                            m_name + proAkustik, Taper);
-                        m_performanceListFilled = true;
+                        FillPerformanceStrings(m_name);
                     }
                     if (m_performanceStringList != null)
                         return m_performanceStringList[Position];
@@ -78,27 +77,47 @@
 
         #region Adjustment-Specific Functions
 
+        /// <summary>
+        /// Gives the name of the taper and performance-string tables for an adjustment name: the
+        /// name itself, or the name plus the suffix for defeatured device definitions. The parent
+        /// instrument must be set.
+        /// </summary>
+        private string GetTableName(string adjustmentName)
+        {
+            if (CommonAdjustmentFunctions.IsProAkustikDefeaturedZSeriesDevice(m_parentInstrument.Definition))
+            {
+                return adjustmentName + DefeaturedTableSuffix;
+            }
+            return adjustmentName;
+        }
+
+        /// <summary>
+        /// Loads the performance strings for the current taper and marks the list as filled. The
+        /// mark is set last, so a lookup that throws is tried again on the next call.
+        /// </summary>
+        private void FillPerformanceStrings(string adjustmentName)
+        {
+            string tableName = GetTableName(adjustmentName);
+            m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(
+                tableName, Taper);
+            m_performanceListFilled = true;
+        }
+
         public virtual void SetCompressionThresholdValuesPerChannel(double[] defaultCompressionThresholdsValuesFromProductCatalog)
         {
         }
         #endregion
 
         /// <summary>
-        /// Uses the same suffix rule as OnParentSet so the strings come from the table that matches
-        /// the taper; the list is filled only once per instance and must cover position.
+        /// Shares the loading of the strings with the PerformanceString property, so both read the
+        /// table that matches the taper. The list is filled only once per instance, by whichever of
+        /// the two runs first, and must cover position.
         /// </summary>
         protected override void CalculateAndSetPerformanceString(int position)
         {
             if (!m_performanceListFilled)
             {
-                string name = Name;
-                if (CommonAdjustmentFunctions.IsProAkustikDefeaturedZSeriesDevice(m_parentInstrument.Definition))
-                {
-                    name += "_ProAkustik";
-                }
-                m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(
-                    name, Taper);
-                m_performanceListFilled = true;
+                FillPerformanceStrings(Name);
             }
             SetPerformanceString(m_performanceStringList[position]);
         }
